The mapping editor drops edits without a word. If I change the account, name, filter or location settings and then close the window, everything I did is lost, and nothing marks the form as changed while I work. The editor should show in its title that there are unsaved changes. When such a form is closed without saving, it should ask whether to save, discard or keep editing. Choosing save must run the same checks and save as the save button, and must keep the form open if that fails.

Today the form has only one path that writes anything: the save button's click handler. It checks that an account was chosen and, for non-default mappings, that a filter exists. It then copies the controls into `Bag`, calls `Bag.SaveBaglanti()`, and closes only when `Response.result` is true. Any other way of leaving the form (the window's close box, Alt+F4, or a cancel button if the designer has one) closes it with `Response` still null. The caller only copies `f.Bag` back into its grid when `f.Response != null && f.Response.result`. So in that case the user's edits vanish, and no message and no visual cue says this happened.

The form already has a notion of "something changed". `Degisti` clears the status bar and is called from `txName_TextChanged`, `btHesapSec_Click` and `btFiltreSec_Click`. But it only resets the status message. It records nothing, and the check boxes and the location column combo do not call it at all. So there is no state from which a close could decide to warn.

One option is to keep a dirty flag and set it from every change handler. That breaks down quickly. `loadBaglanti` sets `chkSabitHesap.Checked` and `chkLokasyonBazli.Checked`, which fire their handlers, and it also sets `txName.Text`, which fires `txName_TextChanged`. A plain flag would be true before the user touches anything, unless I add a loading guard. A flag also cannot tell when a user changes the name and then changes it back. I prefer to take a snapshot of the editable values right after `loadBaglanti` finishes and to compare the current controls against it whenever I need to know. Then "changed" means "a save would write something different from what was loaded", and the load-time events do not matter.

The snapshot holds six strings: the account code, the name, the two flags, the location column and the filter code. They are read with the same rules the save uses. A flag counts only when its box is enabled and checked. The location column counts only when the location flag counts and the combo has a selection. The filter is `txFiltre.Tag`, which holds the code, not the readable label in `Text`. With these rules, a check box that is ticked but disabled by the other box counts as no change. Only a change that would alter the saved record counts. The account is read as the `Kod` of the `Hesap` in `txHesap.Tag`, or an empty string when the lookup found nothing. That way an account that could not be resolved on load still compares equal until the user picks one.

For the title marker, the form title is currently set to `txAlan.Text` at the end of `loadBaglanti`. I keep that, and I add a small routine that resets the title to `txAlan.Text`, with " *" appended when the comparison finds a difference. I call it wherever a value can change: after the account dialog returns, after the filter dialog returns OK, in the name's text-changed handler, in both check-box handlers, and in a new `SelectedIndexChanged` handler for `cmbLokHesapAd`. I subscribe to that combo event and to `FormClosing` in the constructor, after the load and the snapshot, because I cannot touch the designer file. While `ilkDurum` is still null, during loading, the comparison reports no change. So the handlers that fire during load leave the title plain.

The close prompt needs to run the same validation and save as the button. Copying that logic would be bad, so I move the body of `btKaydet_Click` into a `kaydet()` method that returns whether the save went through. The two validation exits become `return false`. A successful `SaveBaglanti` returns true. A failed one still shows `Response.Exception.Message` and returns false. The click handler becomes "if `kaydet()` succeeds, close", which behaves exactly as before: the status-bar messages, the `btKaydet.DialogResult = DialogResult.None` line, the order of writes into `Bag`, the `MessageBox` on failure, and closing only on success all stay. The summary comment about validating before writing moves to `kaydet`, where that logic now lives.

The closing handler only acts when `e.CloseReason` is `CloseReason.UserClosing`, so a shutdown or an application exit is never blocked by a dialog. It lets the close through when `Response` is non-null and `Response.result` is true, which is exactly the state the save button leaves just before it calls `Close()`. So a normal save does not trigger a second question. When nothing differs from the snapshot, it also closes silently. Otherwise it asks with Yes, No and Cancel. Cancel sets `e.Cancel` and keeps the form open. No lets the close go ahead, so the caller sees a null or failed `Response` as today. Yes calls `kaydet()`. If that succeeds the close continues, and since the handler is already closing, it does not call `Close()` again. If it fails, for example because no account is chosen, `e.Cancel` keeps the form open and the red status text from `kaydet` tells the user why.

An example: a mapping loads with name "Kasa", a resolvable account and a filter code in `txFiltre.Tag`, and `txAlan` shows the column name. The user types "Kasa2" in the name box. Today the title stays the column name, and closing the window returns to the caller with `Response` null, so the grid row keeps "Kasa" and the edit is gone. With the new lines, the name handler redraws the title as the column name followed by " *". Closing asks whether to save, and Yes goes through `kaydet`, sets `Bag.Name` to "Kasa2" and saves. If the user instead types "Kasa" back, the comparison finds all six values equal, the star goes away, and closing asks nothing.

A second example involves the location settings. Loading a mapping whose `LokasyonBazli` is false and then ticking the location box runs `LokasyonBazliListLoad`, which may fill the combo and preselect "AD". The snapshot had "False" and an empty column. Now it reads "True" and "AD", so the form counts as changed. Unticking restores "False". The column entry then becomes empty again because the flag no longer counts, so the form is clean again even though the combo keeps its items.

There is one edge I leave as it is. A save can fail after `kaydet` has already written the control values into `Bag`. The doc comment on `Bag` already says the caller's object changes even if the save fails, and the caller only reads `Bag` after a successful `Response`. So choosing No after a failed save does not leak those values into the grid. The comparison works on controls, not on `Bag`, so that failed attempt does not hide the unsaved state either: the form still counts as changed and will still ask.

The `btKaydet.DialogResult = DialogResult.None` line suggests the designer may give the save button a dialog result. If it does, a failed account check could still close the form through that result. That close reports a `CloseReason` of `None`, so it skips the new prompt and still closes quietly. Otherwise I leave that path alone, because it is not what this change is about.

The file header says the form closes only on success. That stays true for the save button, but it now needs a sentence saying that closing with unsaved changes asks first. The comments on `Bag` and `Response` remain accurate: `Response` is still null until a save is attempted, whether from the button or from the prompt's Yes.

For tests, constructing the form inside a `using` block and disposing it without showing it probably never raises `FormClosing`, so the existing test should not start showing dialogs. A test should pin down that a freshly loaded form has a plain title, and that changing `txName.Text` adds " *" while changing it back removes it. It should also check that toggling `chkLokasyonBazli` on and off returns to a clean state. Finally, a test should cover a mapping whose account code cannot be resolved, which loads as clean and becomes changed once a `Hesap` is put in `txHesap.Tag`.

@@ -3,7 +3,8 @@
  * then copies the mapping into them. The account and the filter are chosen in child dialogs, and
  * each keeps the chosen object or code in its text box's Tag while Text shows a readable label. On
  * save the controls are copied back into Bag, Bag.SaveBaglanti is called, and the form closes only
- * on success. The caller can then read Response.
+ * on success. The caller can then read Response. While the controls differ from what was loaded,
+ * the title ends with " *", and closing the form asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
         /// Stays null until a save is attempted.
         /// </summary>
         public baglantiResponse Response;
+
+        /// <summary>
+        /// The editable values as they were right after loading: account code, name, fixed-account
+        /// flag, location flag, location column and filter code. Closing the form compares the
+        /// controls against this to find unsaved changes.
+        /// </summary>
+        string[] ilkDurum;
 
         public FBaglanti(MBaglanti baglanti) {
             Bag = baglanti;
             InitializeComponent();
             loadBaglanti();
+            // Taken after loading, so the events fired while the controls are filled do not count
+            // as changes.
+            ilkDurum = durumOku();
+            cmbLokHesapAd.SelectedIndexChanged += cmbLokHesapAd_SelectedIndexChanged;
+            this.FormClosing += FBaglanti_FormClosing;
         }
         void loadBaglanti() {
             
@@ -72,15 +85,20 @@
             this.Text = txAlan.Text;
         }
 
+        private void btKaydet_Click(object sender, EventArgs e) {
+            if (kaydet()) this.Close();
+        }
+
         /// <summary>
         /// Validates first and writes to Bag only after both checks pass. The account is always
-        /// required. A filter is required only for non-default mappings.
-        /// </summary>
-        private void btKaydet_Click(object sender, EventArgs e) {
+        /// required. A filter is required only for non-default mappings. Returns true only when
+        /// the save succeeded; the form is not closed here.
+        /// </summary>
+        bool kaydet() {
             if (txHesap.Tag == null || txHesap.Tag.ToString() == "") {
                 tsAciklama.Text = "Hesap Kodu Seçmelisiniz";
                 tsAciklama.ForeColor = Color.Red;
-                return;
+                return false;
             }
             if (Bag.Filtre != "*")
             {
@@ -89,7 +107,7 @@
                     tsAciklama.Text = "Filtre Seçiniz";
                     tsAciklama.ForeColor = Color.Red;
                     btKaydet.DialogResult = DialogResult.None;
-                    return;
+                    return false;
                 }
             }
             Bag.Hesap = ((JalroVik.Muhasebe.Hesap)txHesap.Tag).Kod;
@@ -103,8 +121,9 @@
             if (txFiltre.Tag != null) Bag.Filtre = txFiltre.Tag.ToString();
             // SaveBaglanti appends the "!" or "L" marker to the plain account code assigned above.
             Response = Bag.SaveBaglanti();
-            if (Response.result) this.Close();
-            else MessageBox.Show(Response.Exception.Message);
+            if (Response.result) return true;
+            MessageBox.Show(Response.Exception.Message);
+            return false;
         }
 
         private void btHesapSec_Click(object sender, EventArgs e) {
@@ -118,6 +137,7 @@
                 txHesap.Text = ekran.selectHesap.ToString();
                 txHesap.Tag = ekran.selectHesap;
             }
+            baslikGuncelle();
         }
 
         /// <summary>
@@ -157,21 +177,25 @@
                 txFiltre.Text = filter.WhereResponse.WhereDescription;
                 txFiltre.Tag = filter.WhereResponse.WhereCode;
                 filter.Dispose();
+                baslikGuncelle();
             }
         }
         private void txName_TextChanged(object sender, EventArgs e) {
           Degisti();
+          baslikGuncelle();
         }
 
         private void chkSabitHesap_CheckedChanged(object sender, EventArgs e)
         {
             chkLokasyonBazli.Enabled = !chkSabitHesap.Checked;
+            baslikGuncelle();
         }
 
         private void chkLokasyonBazli_CheckedChanged(object sender, EventArgs e)
         {
             chkSabitHesap.Enabled = !chkLokasyonBazli.Checked;
             LokasyonBazliListLoad();
+            baslikGuncelle();
         }
 
         /// <summary>
@@ -196,6 +220,70 @@
             else cmbLokHesapAd.Visible = false;
         }
 
+        private void cmbLokHesapAd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Degisti();
+            baslikGuncelle();
+        }
+
+        /// <summary>
+        /// Reads the values that a save would write, using the same rules as kaydet: a flag counts
+        /// only when its box is enabled and checked, and the location column only when the
+        /// location flag counts and a column is selected. The filter is read from Tag, not from
+        /// the label in Text.
+        /// </summary>
+        string[] durumOku()
+        {
+            JalroVik.Muhasebe.Hesap h = txHesap.Tag as JalroVik.Muhasebe.Hesap;
+            bool sabit = chkSabitHesap.Enabled && chkSabitHesap.Checked;
+            bool lokasyon = chkLokasyonBazli.Enabled && chkLokasyonBazli.Checked;
+            return new string[] {
+                h == null ? "" : h.Kod,
+                txName.Text,
+                sabit.ToString(),
+                lokasyon.ToString(),
+                lokasyon && cmbLokHesapAd.SelectedIndex > -1 ? cmbLokHesapAd.Text : "",
+                txFiltre.Tag == null ? "" : txFiltre.Tag.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when the controls would save something different from what was loaded. Always
+        /// false while the form is still loading.
+        /// </summary>
+        bool degisiklikVar()
+        {
+            if (ilkDurum == null) return false;
+            string[] simdi = durumOku();
+            for (int i = 0; i < ilkDurum.Length; i++)
+                if (simdi[i] != ilkDurum[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the column name as the title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        void baslikGuncelle()
+        {
+            this.Text = degisiklikVar() ? txAlan.Text + " *" : txAlan.Text;
+        }
+
+        /// <summary>
+        /// Asks before a user close would drop unsaved changes. Yes runs the same checks and save
+        /// as the save button and keeps the form open if they fail; No closes without saving;
+        /// Cancel keeps the form open. A close after a successful save is never asked about.
+        /// </summary>
+        private void FBaglanti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (Response != null && Response.result) return;
+            if (!degisiklikVar()) return;
+
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel) e.Cancel = true;
+            else if (cevap == DialogResult.Yes && !kaydet()) e.Cancel = true;
+        }
+
 
     }
 }
